When a row of cfg_ship_equip has a bad cell, loading fails with a bare parse or index exception that says neither which equipment nor which column is wrong, so whoever edits the table has to hunt through it by hand. A rejected row should say what is wrong: the equipment id, the column and the offending text, or, for a row with too few cells, the cell count and the row itself. Every such failure, including out-of-range numbers and com_equips entries without a count, should surface as a FormatException. Rows that load today must load with the same values.

The constructor of CfgShipEquipVo turns one table row, already split into cells, into an equipment. Nearly every cell goes through a bare int.Parse(arr[n]), and the two list cells are split further and parsed the same way. That is fine while the table is clean. When it is not, the exception comes out of int.Parse or out of an array access, and neither knows anything about equipments or columns. At best the message carries the offending text. The stack trace points into a constructor that runs once per row, so it does not tell which row failed.

The failures also come in different types for what is really one problem. Text that is not a number gives a FormatException, a number too large for an int gives an OverflowException, a short row gives an IndexOutOfRangeException at whichever arr[n] is reached first, and a com_equips entry without a colon gives the same IndexOutOfRangeException at pair[1]. All four mean that the row is malformed, so I settle on FormatException for all of them, which is already the type for the most ordinary case.

The central piece is a small private method, ParseInt, that takes the text and the column name and uses int.TryParse. I make it an instance method so that it can put this.id into the message without passing the row around. The id is the first thing parsed, so it is set for every later cell. The one exception is the id cell itself: there this.id is still 0, but the message names the column id and quotes the bad text, which is enough to search for.

The obvious alternative is to wrap the whole constructor body in a try/catch and rethrow with the id. It would leave the parsing lines alone, but it could only name the equipment, not the column, unless a counter were kept up to date between the assignments. It would also catch whatever GameTools.GetErrCodeText might throw and relabel it as a table error, which would be misleading. Passing the column name at each call is more typing, but it makes each line state which column it reads, where today there is only an index.

Short rows need their own check, because evaluating arr[n] fails before any helper is entered. The highest index read is 19, so a row needs at least 20 cells, and I put that in a constant, ColumnCount. Checking it before the id is parsed means the message cannot rely on this.id, so it gives the cell count and the joined row instead, and the id is normally the first thing in that. The comparison is strictly less than, so a row with extra trailing cells is still accepted, as it is now.

Take a row for equipment 1203 with 20 cells whose quality cell is 3O, with a letter O. Today int.Parse(arr[3]) throws a FormatException that mentions neither 1203 nor quality. With the new code the message is: cfg_ship_equip id 1203: quality is not a valid int: "3O". If that cell is 3, both versions store 3. A gold cell of 3000000000 is an OverflowException today and becomes a FormatException naming gold, which is why I word the message as "not a valid int" and not as "not a number".

Now take com_equips holding 1101:2,1102. The first entry parses, then the second splits into a single piece and pair[1] throws IndexOutOfRangeException. With the new check on pair.Length the message is: cfg_ship_equip id 1203: com_equips entry "1102" is not id:num. I test for fewer than two pieces, not for exactly two, because an entry with a third piece is accepted today with that piece ignored, and tightening this would reject rows that load now. An entry such as 1101:x has two pieces and goes on to ParseInt, which reports com_equips and the text x.

Values for good rows do not move. int.TryParse without a style argument accepts the same integer format and uses the same current culture as int.Parse, so surrounding white space and a leading sign behave as before. The assignments keep their order, the empty-cell tests on arr[17] and arr[19] stay, and the text cells still go through GetErrCodeText with the same ids. I keep the cast to ShipBuffType unchecked: a whole number outside the enum is accepted today, and deciding whether that is an error is a separate question.

What a caller can notice is limited to rows that already fail. ConfigShipEquipPool builds each equipment by passing one split line to this constructor, and that call compiles and works unchanged. I still have to check that nothing there depends on catching IndexOutOfRangeException or OverflowException specifically; it probably does not. Constructing with no array skips the whole block, so that path is untouched.

A test should pin one good row field by field, including a two-entry com_equips and a buffs list, to prove that the values are unchanged. Then it should cover each bad shape: a non-numeric scalar, an overflowing one, a 19-cell row, an entry without a colon and a bad buff id, each expecting a FormatException. Except for the short row, the message should contain the equipment id and the column name. A 21-cell row belongs there too, to show that extra cells are still tolerated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 //Data/cfg_ship_equip
@@ -34,45 +35,64 @@
 	public ShipBuffType ShipEquip_BuffType;
 	public List<int> ShipEquipBuffList = new List<int>();
 
+	// Cells a row must have; further cells are ignored.
+	private const int ColumnCount = 20;
+
 	public CfgShipEquipVo(string[] arr = null)
 	{
 		if (arr != null)
 		{
-			this.id = int.Parse(arr[0]);
+			if (arr.Length < ColumnCount)
+				throw new FormatException("cfg_ship_equip: row has " + arr.Length + " cells, " + ColumnCount + " expected: " + string.Join(", ", arr));
+			this.id = ParseInt(arr[0], "id");
 			// Text cells hold a text id of cfg_errcode.
-			this.name = GameTools.GetErrCodeText(int.Parse(arr[1]));
-			this.icon = int.Parse(arr[2]);
-			this.quality = int.Parse(arr[3]);
-			this.type = int.Parse(arr[4]);
-			this.use_type = int.Parse(arr[5]);
-			this.classid = int.Parse(arr[6]);
-			this.classsecondaryid = int.Parse(arr[7]);
-			this.classname = GameTools.GetErrCodeText(int.Parse(arr[8]));
-			this.classdes = GameTools.GetErrCodeText(int.Parse(arr[9]));
-			this.space = int.Parse(arr[10]);
-			this.energy_use = int.Parse(arr[11]);
-			this.effect1_type = int.Parse(arr[12]);
-			this.effect1_number = int.Parse(arr[13]);
-			this.effect1_type_desc = GameTools.GetErrCodeText(int.Parse(arr[14]));
-			this.comb1 = int.Parse(arr[15]);
-			this.gold = int.Parse(arr[16]);
+			this.name = GameTools.GetErrCodeText(ParseInt(arr[1], "name"));
+			this.icon = ParseInt(arr[2], "icon");
+			this.quality = ParseInt(arr[3], "quality");
+			this.type = ParseInt(arr[4], "type");
+			this.use_type = ParseInt(arr[5], "use_type");
+			this.classid = ParseInt(arr[6], "classid");
+			this.classsecondaryid = ParseInt(arr[7], "classsecondaryid");
+			this.classname = GameTools.GetErrCodeText(ParseInt(arr[8], "classname"));
+			this.classdes = GameTools.GetErrCodeText(ParseInt(arr[9], "classdes"));
+			this.space = ParseInt(arr[10], "space");
+			this.energy_use = ParseInt(arr[11], "energy_use");
+			this.effect1_type = ParseInt(arr[12], "effect1_type");
+			this.effect1_number = ParseInt(arr[13], "effect1_number");
+			this.effect1_type_desc = GameTools.GetErrCodeText(ParseInt(arr[14], "effect1_type_desc"));
+			this.comb1 = ParseInt(arr[15], "comb1");
+			this.gold = ParseInt(arr[16], "gold");
 			if (arr[17].Length > 0)
 			{
 				foreach (string one in arr[17].Split(','))
 				{
 					string[] pair = one.Split(':');
-					this.comEquips.Add(new ComEquipItem { id = int.Parse(pair[0]), num = int.Parse(pair[1]) });
+					if (pair.Length < 2)
+						throw new FormatException("cfg_ship_equip id " + this.id + ": com_equips entry \"" + one + "\" is not id:num");
+					this.comEquips.Add(new ComEquipItem { id = ParseInt(pair[0], "com_equips"), num = ParseInt(pair[1], "com_equips") });
 				}
 			}
-			this.ShipEquip_BuffType = (ShipBuffType)int.Parse(arr[18]);
+			this.ShipEquip_BuffType = (ShipBuffType)ParseInt(arr[18], "buff_type");
 			if (arr[19].Length > 0)
 			{
 				foreach (string one in arr[19].Split(','))
 				{
-					this.ShipEquipBuffList.Add(int.Parse(one));
+					this.ShipEquipBuffList.Add(ParseInt(one, "buffs"));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parses a number of the given column. The error names the equipment by its id, which is
+	/// still 0 while the id cell itself is parsed.
+	/// </summary>
+	private int ParseInt(string text, string column)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+			throw new FormatException("cfg_ship_equip id " + this.id + ": " + column + " is not a valid int: \"" + text + "\"");
+		return value;
 	}
 
 	/// <summary>
